When a player character's state ends, its sub-tasks are cleared, but the player still says that shooting and bombing are allowed. That permission should last only while a state is running, so that nothing can treat a torn-down player as able to fire or bomb.

On entry, setup sets isEnabledShotAndBomb to true and then starts filling the task manager with the player's sub-tasks, movement first. On exit, teardown clears that manager and never touches the flag. The two ends do not match: the tasks go away, but the permission granted beside them survives. The player then has no bomb or hit test task and still announces that shots and bombs are enabled. Whatever consults the flag, probably the input or shot handling, gets a wrong answer until something else changes it.

I want teardown to take back what setup gives. The alternative is to have each reader of the flag also check whether the player has a running state, but that spreads one rule over many places and is easy to forget. Subclasses such as CStateKeineMokou extend setup by calling the base version, so the base class is the right home for both halves. I withdraw the permission before the manager is cleared, so the player never has the flag up while its tasks are already gone.

Take a player that enters a state and then leaves it for one that is not a player state. Under the present lines the flag is true after setup and still true after teardown; under the new ones it is true, then false. Switching from one player character to another ends with true in both cases, because the incoming setup grants it again. That relies on the old state's teardown running before the new state's setup, which must already hold, since otherwise the clearing would wipe out the tasks just registered. If something has already turned the flag off before the state ends, setting it to false again changes nothing.

Code that reads the flag after a state has ended will notice the difference, so it still has to be checked that nothing depends on the leftover true. The description at the top of the file says only that teardown empties the manager, so it needs to mention the permission too. A test should pin down the flag after setup, after teardown, and after a second setup on the same player.

@@ -3,7 +3,8 @@
  * and player type. setup writes these into the player, resets its counter, position, life and
  * bombs, and registers the player's sub-tasks (movement, bomb, hit test, item collection, seal
  * viewer and animation sprite) with its task manager. update and draw only forward to that task
- * manager, and teardown empties it.
+ * manager. Shots and bombs are allowed only while the state runs: setup grants the permission, and
+ * teardown withdraws it before emptying the task manager.
  */
 using brarozo.thM.CPD.animationsprite;
 using brarozo.thM.data;
@@ -55,6 +56,7 @@
 			// Movement is queued to start in CAIFast through nextState before the task is
 			// registered.
 			aiMove.nextState = CAIFast.instance;
+			// Shots and bombs are allowed from here until teardown withdraws the permission.
 			entity.isEnabledShotAndBomb = true;
 			CTaskManager tm = entity.taskManager;
 			// aiMove is held as IEntity, so it is cast to ITask for registration.
@@ -93,6 +95,10 @@
 		/// <param name="nextState">次状態。</param>
 		public override void teardown(CPlayer entity, object privateMembers, IState nextState)
 		{
+			// The permission granted in setup ends with this state. It is withdrawn before the
+			// tasks go away, so a player without tasks never counts as able to shoot or bomb.
+			// A following player state grants it again in its own setup.
+			entity.isEnabledShotAndBomb = false;
 			var taskManager = entity.taskManager;
 			// Teardown clears every task registered in setup.
 			taskManager.Clear();
